Writing a blank value over a missing one makes a report record count as changed. If ReportHeader or ReportFooter is null and an empty string is assigned, or RenderCount is null and 0 is assigned, change notifications fire, and the same happens in the other direction. Consumers treat each pair as the same thing, so merely passing a record through a form can make it look modified. Such an assignment should raise no notifications for these three properties, while the property must still read back exactly what was assigned. Real changes must keep notifying as they do today.

The setters for ReportHeader, ReportFooter and RenderCount all follow one pattern: compare the field with the incoming value using !=, and if they differ, call OnPropertyChanging, store the value and call PropertyHasChanged. The comparison is purely literal. For a string, null and an empty string are different, and for a nullable integer, null and 0 are different. The comment in RenderCount even spells this out, saying that 0 over null notifies and that null put back notifies again.

That is stricter than what these values mean to the program. The code that fills in the printed header and footer tests both with string.IsNullOrEmpty, so a missing text and an empty one lead to the same report. The code that bumps the count reads it with GetValueOrDefault(0), so a missing count and a zero count are also the same starting point. The setters are the place that disagrees, and the disagreement surfaces as a record that announces a change nobody made. PropertyHasChanged probably also marks the object as needing a save, which would turn a harmless form round trip into a needless write.

Take a record whose header is null and an editor that hands back an empty string. Today null != "" is true, so OnPropertyChanging runs with the old value null, the field becomes empty and PropertyHasChanged runs. With the new comparison the two are judged the same, neither notification runs, and the field still becomes the empty string. If the header is "Payroll" and the editor hands back an empty string, the comparison says they differ and both notifications run around the assignment, exactly as now.

The count behaves the same way. Null followed by 0 notifies today because a null Int32? is not equal to 0. Comparing GetValueOrDefault(0) on both sides gives 0 against 0, so there is no notification, and the property then reads 0. Null followed by 1 compares 0 with 1 and notifies, which matters because incrementing an unset count is how the first run is recorded. Going from 5 back to 0 or to null compares 5 with 0 and notifies too, so a reset is still announced.

The simplest repair would be to skip the whole body when the values are equivalent. I don't want that, because the assignment would then be silently dropped: a caller who sets 0 would read back null, and a new record given an empty header would probably be inserted with a null one. That could matter if a column does not accept nulls. So the setter always stores the value and only the two notifications depend on whether the change is real. The getter then never contradicts the last assignment.

The other tempting route is to normalise, for instance turning every empty text into null before storing. That makes the comparison trivial, but it alters what callers read and what eventually gets saved, for real changes as well as for equivalent ones. Nothing in the problem calls for that. Keeping the values as given and relaxing only the question of whether something changed is the narrower fix.

The order inside the setter has to survive. OnPropertyChanging receives the old field value, so it must run before the assignment, and PropertyHasChanged must run after it. Since the field is overwritten in between, the verdict has to be taken once, up front, and kept in a local. Testing again after the assignment would compare the value with itself and never announce anything.

The text rule is needed in two setters, so I put it in one small private static helper that accepts equal strings or two strings that are both null or empty. It deliberately uses IsNullOrEmpty and not a whitespace test: a header consisting of one space passes the consumers' check and is handed on for printing, so replacing null with a space remains a real change. The count comparison is a single expression with one user, so it stays inline. The section id is left alone, because I have no evidence that 0 means the same as no section there.

There is one consequence to accept. If the only thing done to an existing record is swapping null for its blank counterpart, the object probably no longer registers as modified, so that swap alone would not reach the database. That is the point of the fix, but any query that separates a null count from 0 should still be checked. The comment in RenderCount and the opening file comment both describe the old behaviour and have to be reworded along with the code.

Tests should attach a listener and pin both halves for each property: null to blank and blank to null raise nothing, yet the getter returns the newly assigned value. They should also cover text to empty, empty to text, null to 1 and 5 to 0, each raising its notification with the field already updated. A header of a single space over null is worth a case, since it marks where equivalence stops.

@@ -1,6 +1,8 @@
 /*
- * Adds header and footer text, a render count and a section id to Reports, each with the same
- * notify-on-change setter. ReportFilename is a second name for ReportFileName. GetWithRptFileName
+ * Adds header and footer text, a render count and a section id to Reports. Each setter notifies
+ * on change; for the texts null and empty count as the same value, and for the render count null
+ * and 0 do, so swapping one for the other is stored without a notification.
+ * ReportFilename is a second name for ReportFileName. GetWithRptFileName
  * turns a path or bare name into a lookup on REPORTFILENAME.
  */
 using System;
@@ -21,12 +23,13 @@
             get { return _reportHeader; }
             set
             {
-                if (_reportHeader != value)
-                {
+                // Always stored, so the getter returns what was set; only a real change notifies.
+                bool changed = !IsSameText(_reportHeader, value);
+                if (changed)
                     OnPropertyChanging(ReportsSchema.FIELDREPORTHEADER_PROP, _reportHeader, "_reportHeader");
-                    _reportHeader = value;
+                _reportHeader = value;
+                if (changed)
                     PropertyHasChanged(ReportsSchema.FIELDREPORTHEADER_PROP);
-                }
             }
         }
 
@@ -36,12 +39,13 @@
             get { return _reportFooter; }
             set
             {
-                if (_reportFooter != value)
-                {
+                // Always stored, so the getter returns what was set; only a real change notifies.
+                bool changed = !IsSameText(_reportFooter, value);
+                if (changed)
                     OnPropertyChanging(ReportsSchema.FIELDREPORTFOOTER_PROP, _reportFooter, "_reportFooter");
-                    _reportFooter = value;
+                _reportFooter = value;
+                if (changed)
                     PropertyHasChanged(ReportsSchema.FIELDREPORTFOOTER_PROP);
-                }
             }
         }
 
@@ -51,14 +55,14 @@
             get { return _renderCount; }
             set
             {
-                // Under nullable comparison, setting 0 when the count is null counts as a change
-                // and notifies, and setting null back notifies again.
-                if (_renderCount != value)
-                {
+                // Null and 0 both mean the report was never run, so going from one to the other
+                // is stored but does not notify.
+                bool changed = _renderCount.GetValueOrDefault(0) != value.GetValueOrDefault(0);
+                if (changed)
                     OnPropertyChanging(ReportsSchema.FIELDRENDERCOUNT_PROP, _renderCount, "_renderCount");
-                    _renderCount = value;
+                _renderCount = value;
+                if (changed)
                     PropertyHasChanged(ReportsSchema.FIELDRENDERCOUNT_PROP);
-                }
             }
         }
 
@@ -106,6 +110,16 @@
             return GetFirst("REPORTFILENAME={0}", string.Empty, name);
         }
 
+        /// <summary>
+        /// True when both texts print the same: they are equal, or each is null or empty.
+        /// White space counts as text.
+        /// </summary>
+        private static bool IsSameText(String current, String value)
+        {
+            return current == value
+                || (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value));
+        }
+
         private String _reportHeader;
         private String _reportFooter;
         private Int32? _renderCount;
